FileLocations settles every user content path the first time it is touched, and it says nothing about the result. If Unity returns an empty persistent data path, the paths quietly become relative. If reading it fails, nothing says what was being read or on which thread. Please make this diagnosable from the Unity log: one line with the resolved base path, the assets folder and asset index and whether each exists, a single warning for an empty base path, and an error when the read fails. Paths and thrown exceptions must stay as they are.

FetchPersistentDataPath copies UnityEngine.Application.persistentDataPath into a static field and returns it, and the static fields build on that value while the type initializes. Nothing checks what came back. The IsNullOrEmpty test only decides whether to read again; it never treats an empty answer as something worth mentioning. Since the results, all but Supplemental, land in static readonly fields, a bad value there at that moment lasts for the life of the process, and whoever looks into it later sees missing content with no hint that the root was wrong.

AssetIndex shows the effect. With a base path of /data/app it becomes /data/app/AssetIndex.pixindex. With an empty base path, Path.Combine returns just AssetIndex.pixindex, which resolves against the working directory. The browser code reads that file through ReadAllTextAsync, so the visible symptom would probably be a file-not-found error far from the cause. The paths will be the same in both cases afterwards, but the second will come with a warning that the persistent data path was empty, and the summary line will show the base path as '' with the bare file name beside it.

The warning belongs in the fetch method and not only in a check after the fields are set. A null base path makes Path.Combine throw, so code that runs after the field initializers would never be reached in that case. Inside the fetch the message is written before the combine gets its argument. The cost is repetition: an empty value is read again on each call, and several fields call the method, so a plain warning would appear several times for one fault. A small boolean that remembers the report keeps it to one. It needs no initializer, because its default of false is already in place when the first static field is computed.

The failing read is a different case. Unity limits much of its API to the main thread, so a first touch from a background task can make the property throw. That surfaces as a type initialization failure, and every later use of the class fails the same way, often in unrelated code. I catch the exception only to log its message with the managed thread id, then rethrow with a bare throw, so callers get the same exception as before. Substituting a fallback path would hide the fault and could scatter user files in the wrong place. Since a failed initializer is not run again, this error does not flood the log.

For the normal case I want one line naming the base path, the assets folder and the asset index. A static constructor fits, because C# runs it after all the static field initializers, so every value it prints is final. It has one side effect: the runtime may no longer initialize the type earlier than its first use. That matches what the header comment already promises, that the paths are computed when the class is first touched. Logging from each field instead would mean many lines and a wrapper around every combine.

The summary also says found or missing for the assets folder and the index file. Directory.Exists and File.Exists return false for a bad or unreadable path and do not throw, so they are safe in a static constructor, where an exception would make the whole class unusable. Missing is not necessarily a fault, since a fresh install probably has neither, so this stays an ordinary log line. Nothing is created on disk. The header comment should mention the logging too, as it describes what touching the class does.

A test should pin that the paths are unchanged for a normal base path and that the summary appears once however many fields are read. It should also cover an empty base path giving exactly one warning alongside relative paths, and a throwing read giving one error with the original exception still inside the type initialization failure. Because static initialization happens once per process, each of those cases needs a fresh process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder and file paths for user content under Unity's persistent data path. The base
  * path is read once and cached. Every other path is a Path.Combine of that base or of the Assets
- * folder, computed once when FileLocations is first touched.
+ * folder, computed once when FileLocations is first touched. The resolved locations, and any
+ * trouble reading the base path, are written to the Unity log at that moment.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
             private static string _persistentDataPath;
 
             /// <summary>
+            /// Set once an empty base path has been reported, so that the repeated calls made during
+            /// initialization give a single warning.
+            /// </summary>
+            private static bool _emptyPathReported;
+
+            /// <summary>
             /// Reads the base path on the first call and returns the cached copy after that. An
             /// empty result is not cached, so the next call tries again.
             /// </summary>
@@ -25,7 +32,25 @@
             {
                 if (String.IsNullOrEmpty(_persistentDataPath))
                 {
-                    _persistentDataPath = UnityEngine.Application.persistentDataPath;
+                    try
+                    {
+                        _persistentDataPath = UnityEngine.Application.persistentDataPath;
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityEngine.Debug.LogError(
+                            "FileLocations could not read the persistent data path on thread " +
+                            System.Environment.CurrentManagedThreadId + ": " + exception.Message);
+                        throw;
+                    }
+
+                    if (String.IsNullOrEmpty(_persistentDataPath) && !_emptyPathReported)
+                    {
+                        _emptyPathReported = true;
+                        UnityEngine.Debug.LogWarning(
+                            "FileLocations got an empty persistent data path; " +
+                            "content paths will not sit under the user data folder.");
+                    }
                 }
 
                 return _persistentDataPath;
@@ -58,6 +83,18 @@
             public static readonly string AssetIndex = Path.Combine(FetchPersistentDataPath(), "AssetIndex.pixindex");
             public static readonly string MiniScripts = Path.Combine(FetchPersistentDataPath(), "MiniScripts");
             public static readonly string Subgraphs = Path.Combine(FetchPersistentDataPath(), "Subgraphs");
+
+            /// <summary>
+            /// Runs after every field above is set and logs where user content is expected. It
+            /// changes no path and creates no folder.
+            /// </summary>
+            static FileLocations()
+            {
+                UnityEngine.Debug.Log(
+                    "FileLocations base path: '" + _persistentDataPath + "'" +
+                    ", assets: '" + Assets + "' (" + (Directory.Exists(Assets) ? "found" : "missing") + ")" +
+                    ", asset index: '" + AssetIndex + "' (" + (File.Exists(AssetIndex) ? "found" : "missing") + ")");
+            }
         }
     }
 }
